The main-menu tests check the continue ad only once, with the single video id that the shared menu builder always sets, and only for save 4. Nothing shows that the ad's id really comes from the menu's ad component rather than being fixed. Nothing shows that every save which loads a scene also shows the ad. The builder should let a test choose the ad's video id, with today's id as the default. The continue table should then pin the ad for each loading save, and a separate case should show that two menus built with different ids each show their own.

The shared builder Menu() adds a uimanager, gives it an animated camera, one object to hide and one to show, and adds a music component named "Ads" whose AdvideoID is always "menu-video". It then steps the engine once so everything starts. Every test that needs a main menu goes through it, so every menu in the file carries the same ad id.

The only ad assertions live in Job9. After a continue with no Save stored, it asserts that the output does not contain "ad shown". After setting Save to 4 and continuing, it asserts that the output contains "ad shown: menu-video". Those two checks establish two facts. A continue that loads nothing shows no ad, and a continue that loads Hotel shows the ad with the id that Menu() set.

Both facts are checked for one save each and for one id. Because the id never varies, a uimanager that printed "menu-video" from a hard-coded string would pass just as well as one that reads AdvideoID. The continue table, ContinueLoadsTheSceneOfEachSave, walks all fifteen save values but only compares Scene. So twelve saves load a scene without anyone checking that the ad comes along with them. These are the gaps I want to close.

The smallest way to make the id vary is an optional parameter on Menu(), a string adVideoId that defaults to "menu-video", written into AdvideoID. Every existing call site passes nothing and keeps the exact same menu. That covers the first call in Job9, the two calls in Job9 that chain LevelScene2 and LevelScene, and the call in the continue table. Job9's comment about "the id set in Menu()" stays true because the default is unchanged. I considered giving the builder a second overload, or a separate builder for ad tests. Both would duplicate the camera and object setup, and that setup is exactly what makes the menu start correctly. A default argument keeps one builder.

The second need is to look at only the output produced by one continue. Output is a running record. The harness may or may not clear it on Engine.Reset, and I do not want a check to depend on that. I will add a small helper, OutputSince(int mark), that returns Output.ToString().Substring(mark). A test takes the mark as the current length right after Menu() returns, so anything printed while the menu starts is excluded. Then it continues, steps, and asserts on the slice. The slicing also guards against prefix collisions. In a loop over saves, an id like "save-1-video" is distinct from "save-10-video" anyway, but the slice makes sure a later iteration cannot pass on text left by an earlier one.

In the continue table I will build each menu with its own id, "save-" + save + "-video". After the scene comparison, the test asserts that the slice contains "ad shown: " plus that id whenever scenes[save] is not null. For save 0 it asserts that the slice contains no "ad shown" at all, which is what Job9 already pins through an unset Save. I deliberately leave save 14 without an ad assertion. The existing lines tie "no ad" to the unset, zero save only. They say nothing about whether an out-of-range save shows an ad, and I do not want to invent a rule the game may not follow. The scene check for 14 stays exactly as it is.

Take save 4 as an example. Today the loop resets, stores Save 4, builds a menu whose ad id is "menu-video", continues, steps, and asserts that Scene is "Hotel", and that is all. Under the new lines the same menu is built with the id "save-4-video". The mark is taken, and after the continue and step, Scene must still be "Hotel" and the new slice must contain "ad shown: save-4-video". Save 10, which also maps to Hotel, gets "save-10-video" and must show that id.

Save 0 under the present lines only asserts that Scene is null. Under the new lines it also requires that nothing printed since the mark contains "ad shown". That repeats Job9's first check, but now inside the table where the mapping is pinned, so the table alone describes continue completely for the unset save.

The third piece is a new fact, ContinueShowsTheAdOfTheMenuItWasBuiltWith. It loops over two pairs of ids, "menu-video" against "second-video" and the reverse. Each iteration resets, stores Save 4, builds a menu with the first id, marks, continues and steps. It asserts that Scene is "Hotel", that the slice contains "ad shown: " plus its own id, and that it does not contain "ad shown: " plus the other one. Running it both ways means that neither the default id nor the non-default one can be baked in. A uimanager that ignored AdvideoID would print the same text in both iterations and fail one of them.

Save 4 is the natural choice for that fact because Job9 already shows that it loads Hotel and shows an ad. The new test therefore rests only on behaviour the file already pins, and varies just the id.

The file header describes Menu() as a shared builder and says that the tables pin the save-to-scene mapping. It needs to mention that the builder takes an optional ad id, and that the continue table now also pins which continues show the ad. The doc comment on Menu() says it adds "an ad component with a video id". I will say instead that the id is the given one, "menu-video" unless another is passed. The comment at the top of the continue table gains a sentence explaining the per-save ids.

No existing assertion is dropped or loosened. Job9 keeps both its ad checks, the restart table is untouched, and the pause-menu test does not involve the main menu at all. Nothing outside this test class calls Menu(), and it is private to the class, so adding a defaulted parameter changes no other file.

One edge case is that the mark must come after Menu(), not before. Menu() runs Engine.Step(0), and if any component printed something while starting, a mark taken earlier would let that text into the slice. That matters little for a positive Contains check, but it matters for the DoesNotContain check on save 0. Another is that the ids must not collide by prefix across the two-id fact. "menu-video" and "second-video" share no prefix up to the id, so Contains and DoesNotContain on "ad shown: " plus each id are exact.

@@ -3,8 +3,10 @@
  * asserts on game state, active objects, time scale, loaded scene and printed output. Each test
  * builds its objects with Obj, Add and Anim and calls Engine.Step(0) so the components start. It
  * then presses keys or calls button methods and steps again before asserting, and every scene load
- * is followed by a step before Scene is read. Menu() is a shared builder, and the save-to-scene
- * tables pin the mapping that restart and continue must keep.
+ * is followed by a step before Scene is read. Menu() is a shared builder that takes an optional ad
+ * video id, and the save-to-scene tables pin the mapping that restart and continue must keep. The
+ * continue table also pins that each continue which loads a scene shows the ad of its own menu,
+ * and OutputSince slices the harness output so a check sees only what one continue printed.
  */
 using UnityEngine;
 using Xunit;
@@ -78,18 +80,25 @@
 
     /// <summary>
     /// Builds a main menu with one visible object to hide, one hidden object to show, an animated
-    /// camera and an ad component with a video id, then starts them all with Step(0).
+    /// camera and an ad component with the given video id (menu-video unless another is passed),
+    /// then starts them all with Step(0).
     /// </summary>
-    uimanager Menu()
+    uimanager Menu(string adVideoId = "menu-video")
     {
         var menu = Add<uimanager>("Menu");
         menu.camera = Anim("MenuCamera");
         menu.DesibelObjects = new[] { Obj("MainButtons") };
         menu.EnableObjects = new[] { Obj("Credits", active: false) };
-        Add<music>("Ads").AdvideoID = "menu-video";
+        Add<music>("Ads").AdvideoID = adVideoId;
         Engine.Step(0);
         return menu;
     }
+
+    /// <summary>
+    /// Returns what the harness printed after the given length of Output. A test takes the length
+    /// right after Menu() returns, so the slice holds only what the following calls printed.
+    /// </summary>
+    string OutputSince(int mark) => Output.ToString().Substring(mark);
 
     [Fact]
     public void Job9_MainMenuContinuesNewGamesSwitchesViewsAndQuits()
@@ -145,18 +154,47 @@
     }
 
     [Fact]
+    public void ContinueShowsTheAdOfTheMenuItWasBuiltWith()
+    {
+        // The same save is continued from two menus built with different ad ids, each way round.
+        // Each continue must show its own menu's ad and not the other one, so neither the default
+        // id nor the second id can be fixed in the menu instead of read from the ad component.
+        foreach (var (video, other) in new[] { ("menu-video", "second-video"), ("second-video", "menu-video") })
+        {
+            Engine.Reset();
+            PlayerPrefs.SetInt("Save", 4);
+            var menu = Menu(video);
+            int mark = Output.ToString().Length;
+            menu.Continue();
+            Engine.Step(0.02);
+            Assert.Equal("Hotel", Scene);
+            Assert.Contains("ad shown: " + video, OutputSince(mark));
+            Assert.DoesNotContain("ad shown: " + other, OutputSince(mark));
+        }
+    }
+
+    [Fact]
     public void ContinueLoadsTheSceneOfEachSave()
     {
         // The index is the Save value. For example, 0 and 14 load nothing, 4 and 10 both load
         // Hotel, and 11 and 12 both load zirzamin.
+        // Each menu gets an ad id of its own, so every save that loads a scene must show the ad of
+        // that menu, and save 0, like the unset save in Job9, must show no ad at all.
         var scenes = new[] { null, "Maze_azmayshgah_4", "Zendan_5", "Maze_zendan_6", "Hotel", "timarstan_1", "Timarstan_2", "Timarstan_4", "Timarstan_3", "Room_kontorol", "Hotel", "zirzamin", "zirzamin", "zirzamin1", null };
         for (int save = 0; save < scenes.Length; save++)
         {
             Engine.Reset();
             PlayerPrefs.SetInt("Save", save);
-            Menu().Continue();
+            var video = "save-" + save + "-video";
+            var menu = Menu(video);
+            int mark = Output.ToString().Length;
+            menu.Continue();
             Engine.Step(0.02);
             Assert.Equal(scenes[save], Scene);
+            if (scenes[save] != null)
+                Assert.Contains("ad shown: " + video, OutputSince(mark));
+            else if (save == 0)
+                Assert.DoesNotContain("ad shown", OutputSince(mark));
         }
     }
 }
